Full-board lunch occupancy depends on how a reservation is priced. A stay without per-night prices is not counted for lunch on its arrival day, but the same stay with per-night prices is, so lunch seatings look fuller than they are and staff may turn guests away. Lunch on arrival day should be left out in both cases, while later days keep their counts. The rules for which meals a board basis covers, and for where guests without a valid seat are counted, should also exist only once, so the counting paths cannot drift apart again.

The occupancy count takes guests from three sources: meal-timing rows, reservations priced night by night, and reservations treated as one whole stay. All three end in the same step, which adds iAdults plus iChilds either to a seating or to the day's general pool. That step is written out in full each time. The two reservation paths also each carry their own switch from board basis to included meals. The copies look alike, but the surrounding logic in one of them has come apart.

The fault is in the night-by-night path. Its loop works out bRun = dtDate != dtResOut for a full-board lunch, which is plainly meant to leave out one day. Nothing reads that value before the guests are added: the next statement goes straight to the test on iSeat. The whole-stay path has the same assignment, but follows it with if (bRun) around the adding. So one path obeys the rule and the other calculates it and carries on regardless.

A stay shows the difference. Take two adults and one child on full board, arriving 10 June, with three nights and lunch seat 2, and a setting with at least two seatings. With per-night prices, lunch seating 2 gets three guests on 10, 11 and 12 June. On 10 June bRun becomes false and the three are added anyway. Without per-night prices, with dtStart on 10 June and dtEnd on 12 June, seating 2 gets nobody on the 10th and three guests on each of the other two days.

I take the whole-stay behaviour as the intended one. It is the path where the check has an effect, and the night path contains the same check, which would be pointless if arrival-day lunch were supposed to count. It also makes sense for the meal: guests usually check in after lunch, so that lunch is probably not part of their board. I see no sign that the price model is meant to change which meals a guest eats.

Putting if (bRun) into the night loop is not enough on its own, and this is the trap in the repair. In that path dtResOut is set to dtResDateFrom, which is already dtStart.AddDays(i), the day of the current night. For lunch the date is not shifted, so dtDate equals dtResOut on every night, not only the first. Obeying the check as it stands would turn the example from three, three, three into zero, zero, zero, and full-board lunches would vanish completely for these reservations.

So dtResOut has to hold the arrival day of the whole stay, which is dtStart. Then night 0 compares 10 June with 10 June and is left out, night 1 compares 11 June with 10 June and counts, and night 2 does the same. The example gives zero, three, three, the same as the whole-stay path. The name dtResOut does not suggest an arrival date, so I put a short comment beside the assignment, but I keep the name because both paths use it in the same role.

Skipping the loop when i is 0 and the meal is lunch would give the same figures. I prefer the date comparison because it is how the whole-stay path states the rule, and a reader can then see that both apply the same test. Starting the lunch dates one day later would be worse: it would place the first night's guests on the second day and count the last night's on the day after that night, 13 June in the example.

The second half of the work is to state the shared rules once. The choice between seating and pool becomes a small private method, AddGuests, taking the per-day seatings, the pool, the date, the seat number and the number of guests. Its condition is iSeat > 0 && iSeat - 1 < lstSeats.Count, and everything else goes to the pool. That joins the two nested tests that exist today, whose two else branches do exactly the same thing.

Seat numbers at the edges keep their present treatment. With three seatings, seat 1 adds to index 0 and seat 3 to index 2, while seat 4 fails the count test and goes to the pool, as does seat 0. One small difference is that the seatings for the day are now looked up even when the seat is 0. The meal-timing path has already tested Res.ContainsKey(dtDate), and the reservation paths should only reach days that have an entry, since the pool is keyed by the same dates.

The board rule becomes IncludesMeal, which returns whether a basis covers a meal. b_and_b covers breakfast, HalfBoard covers breakfast and dinner, FullBoard covers breakfast, lunch and dinner, and any other value gives false, which is what setting bRun to false before the switch achieves now. I keep the arrival-day exception out of this method, because it depends on a date and not on the basis alone. The loops stay responsible for it.

I considered going further and folding both reservation paths into one routine. They differ in where the board basis, the seats and the head count come from, and in whether they cover one night or a span of days. A common routine would need a long parameter list and would touch date handling that is not at fault. Sharing the two rules that are truly identical removes the duplication that matters and leaves the date logic easy to compare with what it is today.

Some cases deserve a thought. A one-night full-board stay with nightly prices now adds nobody to lunch, since its only night is the arrival day. A stay on half board the first night and full board the second still counts lunch on the second day, because that date differs from dtStart. Breakfast and dinner are unaffected: the assignment concerns lunch only, so for them bRun keeps the true value it had on entry. It is also set afresh for each night that has a board basis, so a false from night 0 cannot leak into night 1.

Callers will see this. The board-basis seat form reads vacancy over a date range and the meal-timing form reads it per day, and both can now show fewer lunch guests on days when nightly priced full-board guests arrive. A range whose busiest lunch falls on such a day can show a lower peak. That is the purpose of the change, and since no public signature moves, nothing there needs adapting.

A test should pin the example in both price models and expect zero, three, three from each, because either half of the fix alone gives a wrong row: three, three, three or zero, zero, zero. It should also run the nightly stay for dinner and expect three on all three days. A further case with a lunch seat beyond the last seating should show that arrival-day guests stay out of the pool too, and a half-board stay should add nothing to lunch at all.

@@ -137,23 +137,7 @@
                         {
                             if(iIgnoreAddsLineId != iAddsLineId)
                             {
-                                // iSeat is 1-based, so seat 2 adds to index 1; seat 0 or a seat
-                                // past the last seating goes to the general pool.
-                                if (iSeat > 0)
-                                {
-                                    if (iSeat - 1 < Res[dtDate].Count)
-                                    {
-                                        Res[dtDate][iSeat - 1].iOcc += iAdults + iChilds;
-                                    }
-                                    else
-                                    {
-                                        GeneralOcc[dtDate] += iAdults + iChilds;
-                                    }
-                                }
-                                else
-                                {
-                                    GeneralOcc[dtDate] += iAdults + iChilds;
-                                }
+                                AddGuests(Res, GeneralOcc, dtDate, iSeat, iAdults + iChilds);
                             }
 
                             
@@ -226,23 +210,7 @@
                                     eBoardBase_t eBoardBase = (eBoardBase_t)iBoardBase;
 
 
-                                    // The board basis decides whether the meal is included: bed
-                                    // and breakfast covers breakfast, half board covers breakfast
-                                    // and dinner, and full board covers all three. Any other basis
-                                    // includes none.
-                                    bRun = false;
-                                    switch (eBoardBase)
-                                    {
-                                        case eBoardBase_t.b_and_b:
-                                            bRun = eExtraType == eExtraType_t.Breakfast;
-                                            break;
-                                        case eBoardBase_t.HalfBoard:
-                                            bRun = eExtraType == eExtraType_t.Breakfast || eExtraType == eExtraType_t.Dinner;
-                                            break;
-                                        case eBoardBase_t.FullBoard:
-                                            bRun = eExtraType == eExtraType_t.Breakfast || eExtraType == eExtraType_t.Lunch || eExtraType == eExtraType_t.Dinner;
-                                            break;
-                                    }
+                                    bRun = IncludesMeal(eBoardBase, eExtraType);
                                     if (bRun)
                                     {
                                         DateTime dtStart = Convert.ToDateTime(rowRes["dtStart"]);
@@ -251,7 +219,9 @@
                                         // for that night falls on the next day.
                                         DateTime dtResDateFrom = dtStart.AddDays(i), dtResDateTo, dtResOut;
                                         dtResDateTo = dtResDateFrom;
-                                        dtResOut = dtResDateFrom;
+                                        // dtResOut is the arrival day of the whole stay, not of
+                                        // night i; a full-board lunch on it is not counted below.
+                                        dtResOut = dtStart;
 
 
                                         if (eExtraType == eExtraType_t.Breakfast)
@@ -296,22 +266,9 @@
                                             {
                                                 bRun = dtDate != dtResOut;
                                             }
-
-
-                                            if (iSeat > 0)
+                                            if (bRun)
                                             {
-                                                if (iSeat - 1 < Res[dtDate].Count)
-                                                {
-                                                    Res[dtDate][iSeat - 1].iOcc += iAdults + iChilds;
-                                                }
-                                                else
-                                                {
-                                                    GeneralOcc[dtDate] += iAdults + iChilds;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                GeneralOcc[dtDate] += iAdults + iChilds;
+                                                AddGuests(Res, GeneralOcc, dtDate, iSeat, iAdults + iChilds);
                                             }
                                         }
                                     }
@@ -330,19 +287,7 @@
                                 eBoardBase_t eBoardBase = (eBoardBase_t)iBoardBase;
 
 
-                                bRun = false;
-                                switch (eBoardBase)
-                                {
-                                    case eBoardBase_t.b_and_b:
-                                        bRun = eExtraType == eExtraType_t.Breakfast;
-                                        break;
-                                    case eBoardBase_t.HalfBoard:
-                                        bRun = eExtraType == eExtraType_t.Breakfast || eExtraType == eExtraType_t.Dinner;
-                                        break;
-                                    case eBoardBase_t.FullBoard:
-                                        bRun = eExtraType == eExtraType_t.Breakfast || eExtraType == eExtraType_t.Lunch || eExtraType == eExtraType_t.Dinner;
-                                        break;
-                                }
+                                bRun = IncludesMeal(eBoardBase, eExtraType);
                                 if (bRun)
                                 {
                                     DateTime dtResDateFrom = Convert.ToDateTime(rowRes["dtStart"]);
@@ -385,21 +330,7 @@
                                         }
                                         if (bRun)
                                         {
-                                            if (iSeat > 0)
-                                            {
-                                                if (iSeat - 1 < Res[dtDate].Count)
-                                                {
-                                                    Res[dtDate][iSeat - 1].iOcc += iAdults + iChilds;
-                                                }
-                                                else
-                                                {
-                                                    GeneralOcc[dtDate] += iAdults + iChilds;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                GeneralOcc[dtDate] += iAdults + iChilds;
-                                            }
+                                            AddGuests(Res, GeneralOcc, dtDate, iSeat, iAdults + iChilds);
                                         }
                                     }
                                 }
@@ -431,6 +362,42 @@
                 
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Tells whether a board basis covers a meal: bed and breakfast covers breakfast, half board
+        /// covers breakfast and dinner, and full board covers all three. Any other basis covers none.
+        /// </summary>
+        private static bool IncludesMeal(eBoardBase_t eBoardBase, eExtraType_t eExtraType)
+        {
+            switch (eBoardBase)
+            {
+                case eBoardBase_t.b_and_b:
+                    return eExtraType == eExtraType_t.Breakfast;
+                case eBoardBase_t.HalfBoard:
+                    return eExtraType == eExtraType_t.Breakfast || eExtraType == eExtraType_t.Dinner;
+                case eBoardBase_t.FullBoard:
+                    return eExtraType == eExtraType_t.Breakfast || eExtraType == eExtraType_t.Lunch || eExtraType == eExtraType_t.Dinner;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts guests on one day. iSeat is 1-based, so seat 2 adds to index 1; seat 0 or a seat
+        /// past the last seating goes to the day's general pool.
+        /// </summary>
+        private static void AddGuests(Dictionary<DateTime, List<CResturante_Seat>> Res, Dictionary<DateTime, int> GeneralOcc, DateTime dtDate, int iSeat, int iGuests)
+        {
+            List<CResturante_Seat> lstSeats = Res[dtDate];
+            if (iSeat > 0 && iSeat - 1 < lstSeats.Count)
+            {
+                lstSeats[iSeat - 1].iOcc += iGuests;
+            }
+            else
+            {
+                GeneralOcc[dtDate] += iGuests;
+            }
         }
 
         /// <summary>
